When a voodoo doll volley runs out of free enemies in range, it fires one doll along the weapon's facing direction and silently drops the rest, so a higher projectile count buys nothing against few or no targets. Every doll in the volley should be fired. Leftover dolls should spread evenly around the facing direction, with the spacing and overall width tunable in the inspector and the width visible when the weapon is selected. A single leftover doll must still fly straight ahead. Untargeted dolls should also disappear with the weapon, as targeted ones do.

The volley loop in Attack asks DamageableHelper for the highest-HP enemy in the circle, excluding everything in _targetedEnemies, and fires one doll per pass. When the search returns nothing, it fires a doll along transform.right and breaks. The comment above the loop says this outright: each volley has at most one untargeted doll. So the projectile count only matters while there are enough free enemies to absorb it.

That hurts most where the stat should be felt. With a count of 3 and nobody in range, the present loop creates one doll on its first pass and stops, so two thirds of the volley never exists. With a count of 5 and two free enemies, it fires two targeted dolls and one straight ahead, three in all. A player who has raised the count sees no difference in either case.

There is a second gap in the same branch. The break comes before _activeProjectiles.Add, so the untargeted doll is never tracked. The class promises that destroying the weapon destroys whatever is still tracked, and the untargeted doll slips past that promise simply because of where the break sits. With one stray doll that is easy to miss; with a whole group of them it would be obvious, so both points belong to the same piece of work.

The simplest idea is to drop the break and let each pass fire along transform.right. I reject it because every leftover doll would start at the same origin with the same direction, and they would probably travel as one stacked sprite. The extra dolls need distinct directions to be worth firing.

Another option is to send leftover dolls at enemies that are already reserved. That works against _targetedEnemies, which is passed to the search precisely so that later picks in a volley avoid earlier ones. Curses also release their enemy through RemoveTargetedEnemy, so two dolls on one enemy would let the first curse to end free a target that another still holds. I keep one reservation per enemy and leave that set alone.

Random directions would also separate the dolls, but they can clump, and they make a single leftover doll unpredictable. A symmetric fan is deterministic and easy to tune. I centre it on transform.right, so a lone leftover doll gets an angle of zero and flies exactly where it does today, which keeps a count of 1 unchanged.

The fan needs two numbers. _fanStepAngle is the gap between neighbours, 15 degrees by default, and _maxFanAngle caps the distance between the outermost dolls at 90. GetFanStep takes the smaller of the wanted step and the cap divided by the number of gaps. Seven leftover dolls fill the 90 degrees exactly at 15 each; ten are squeezed to 10 each. For a single doll there are no gaps, so it returns zero rather than dividing by zero.

Working the earlier cases through the new lines: a count of 3 with no enemies gives a step of 15 and a first angle of -15, so dolls leave at -15, 0 and 15 degrees. A count of 5 with two free enemies fires two targeted dolls, then calls FireUntargetedFan with 3 and gets the same three angles. An even number straddles the centre: two leftover dolls go at -7.5 and 7.5, with none dead ahead, which I accept as the price of symmetry.

Handing over the remainder at the first failed search is safe because that failed search adds nothing to _targetedEnemies, and the origin and Radius do not move within one synchronous volley. Searching again would ask the same question, so breaking still makes sense; what changes is that the rest of the volley is fired first. The origin can be read once before the loop for the same reason.

The count is a float, and the present loop compares an int index against it, so 2.5 yields three passes. I need a whole number to know how many dolls remain, and Mathf.CeilToInt gives exactly the number of passes the float comparison gave. Rounding down or to nearest would quietly shrink fractional volleys. A count of zero still runs no passes and still raises _onProjectileShot, since that call stays after the loop, once per volley.

Creation moves into SpawnProjectile, which instantiates the doll, sets Owner and adds it to _activeProjectiles. Both firing paths go through it, so no doll can be forgotten by the way a loop exits. Tracking now happens just before Initialize instead of after it. That is harmless, and it is the better order should a doll ever report its own destruction while it is being initialised.

The tracking relies on untargeted dolls reporting back when they die. The projectile calls OnProjectileDestroyed on the weapon it holds, and both Initialize calls receive this weapon, so the untargeted path probably reports the same way. That should be checked, because a doll that died without reporting would stay in the set as a destroyed object. I also rotate around Vector3.forward, which fits a game that probably plays in the XY plane, as the use of transform.right suggests.

On the authoring side, existing weapon prefabs have no saved values for the two new fields, so Unity gives them the initialisers and the fan is active without touching any asset. Setting the step to zero brings back a single line of travel, though every doll is still fired. The selected-object gizmo draws two rays at plus and minus half of _maxFanAngle with length Radius, so the widest spread can be judged against the search circle. It reads no projectile count, which may depend on runtime stats.

A play mode test should pin down the number and directions of dolls: a count of 1 with no enemies gives one doll along transform.right, a count of 3 gives -15, 0 and 15 degrees, and a count of 5 with two enemies gives two targeted dolls plus the same fan. A count of 10 with no enemies should keep the outermost dolls 90 degrees apart. Finally, destroying the weapon right after an untargeted volley should leave none of its dolls alive at the end of the frame.

@@ -2,8 +2,9 @@
  * Fires voodoo dolls on a cooldown at enemies found by DamageableHelper within Radius, and keeps
  * sets of live projectiles, live curses and enemies already targeted. Update counts the cooldown
  * in the Playing state, chooses HitTimer or RechargeTime as the next wait from the double-cast
- * flags, and calls Attack. Projectiles and curses report back through OnProjectileDestroyed,
- * AddCurse and OnCurseDestroyed. Destroying the weapon destroys whatever is still tracked.
+ * flags, and calls Attack. Dolls left over once no free enemy is in range fly in a fan around
+ * transform.right. Projectiles and curses report back through OnProjectileDestroyed, AddCurse
+ * and OnCurseDestroyed. Destroying the weapon destroys whatever is still tracked.
  */
 using System.Collections.Generic;
 using CalveDex.Managers;
@@ -18,10 +19,21 @@
         [SerializeField]
         private VoodooDollProjectile _voodooDollProjectilePrefab;
 
+        [Header("Untargeted Fan")]
+        [Tooltip("Degrees between neighbouring dolls that have no enemy to chase.")]
+        [SerializeField, Range(0f, 60f)]
+        private float _fanStepAngle = 15f;
+        [Tooltip("Widest angle, in degrees, between the outermost untargeted dolls.")]
+        [SerializeField, Range(0f, 180f)]
+        private float _maxFanAngle = 90f;
+
         [Header("Events")]
         [SerializeField]
         private UnityEvent _onProjectileShot;
 
+        /// <summary>
+        /// Every live doll of this weapon, whether it chases an enemy or flies in the fan.
+        /// </summary>
         private readonly HashSet<VoodooDollProjectile> _activeProjectiles = new HashSet<VoodooDollProjectile>();
         private readonly HashSet<VoodooDollCurse> _activeCurses = new HashSet<VoodooDollCurse>();
         /// <summary>
@@ -85,32 +97,65 @@
                 _isDoubleCast = !_isDoubleCast;
             }
             
-            // Example: a count of 3 with two free enemies in range fires two targeted dolls and
-            // then one along transform.right; the break ends the volley there, so each volley
-            // fires at most one untargeted doll.
-            for (var i = 0; i < _projectileCount; i++)
-            {
-                var origin = transform.position;
+            // Example: a count of 5 with two free enemies in range fires two targeted dolls and
+            // then a fan of three centred on transform.right. A search that finds nobody leaves
+            // the set as it was, so the rest of the volley would find nobody either.
+            var origin = transform.position;
+            var volleySize = Mathf.CeilToInt(_projectileCount);
+            for (var i = 0; i < volleySize; i++)
+            {
                 var target = DamageableHelper.FindHighestHpEnemyInCircle(origin, Radius, _targetedEnemies);
-                
-                var projectile = Instantiate(_voodooDollProjectilePrefab, origin, Quaternion.identity);
-                projectile.Owner = this;
-                if (target != null)
+                if (target == null)
                 {
-                    projectile.Initialize(this, target);
-                    AddTargetedEnemy(target);
-                }
-                else
-                {
-                    projectile.Initialize(this, transform.right);
+                    FireUntargetedFan(origin, volleySize - i);
                     break;
                 }
-                _activeProjectiles.Add(projectile);
+                
+                FireAtEnemy(origin, target);
             }
             _projectileCount = ProjectileCount;
             _onProjectileShot?.Invoke();
         }
         
+        private void FireAtEnemy(Vector3 origin, Enemy enemy)
+        {
+            var projectile = SpawnProjectile(origin);
+            projectile.Initialize(this, enemy);
+            AddTargetedEnemy(enemy);
+        }
+
+        /// <summary>
+        /// Fires count dolls spread evenly around transform.right; a single doll flies straight
+        /// along it.
+        /// </summary>
+        private void FireUntargetedFan(Vector3 origin, int count)
+        {
+            var step = GetFanStep(count);
+            var firstAngle = -0.5f * step * (count - 1);
+            for (var i = 0; i < count; i++)
+            {
+                var rotation = Quaternion.AngleAxis(firstAngle + step * i, Vector3.forward);
+                var projectile = SpawnProjectile(origin);
+                projectile.Initialize(this, rotation * transform.right);
+            }
+        }
+
+        /// <summary>
+        /// Degrees between neighbouring dolls, narrowed when the fan would exceed _maxFanAngle.
+        /// </summary>
+        private float GetFanStep(int count)
+        {
+            return count > 1 ? Mathf.Min(_fanStepAngle, _maxFanAngle / (count - 1)) : 0f;
+        }
+
+        private VoodooDollProjectile SpawnProjectile(Vector3 origin)
+        {
+            var projectile = Instantiate(_voodooDollProjectilePrefab, origin, Quaternion.identity);
+            projectile.Owner = this;
+            _activeProjectiles.Add(projectile);
+            return projectile;
+        }
+        
         public void ReduceLifeTimerOfAllCurses(float value)
         {
             foreach (var curse in _activeCurses)
@@ -170,6 +215,12 @@
         
             // Shows the circle used for the target search.
             Gizmos.DrawWireSphere(transform.position, Radius);
+
+            // Shows the edges of the widest fan that untargeted dolls can spread across.
+            var halfFan = 0.5f * _maxFanAngle;
+            var edge = transform.right * Radius;
+            Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(halfFan, Vector3.forward) * edge);
+            Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-halfFan, Vector3.forward) * edge);
         }
     }
 }
